Area-based trigger actions act on an object once for every tile of the rectangle it covers, rather than once per object. A building with a multi-tile footprint probably shows up on each of its tiles. So a "Change object property" Add or Multiply over an area compounds once per tile, and a "Train unit" order enqueues one unit per tile. Destroy, remove and faction changes are also repeated on the same object. Map makers expect an area action to affect each matching object exactly once, however many of its tiles lie inside the area.

Every object action in Invoke that works by area follows the same shape. IterateOverArea walks the rectangle given by i[0..3], and the callback looks at t.unit, t.building (and for the faction case t.tilework) on each tile. It runs MatchesConditions on them and acts on whatever matches, right there on that tile. Nothing remembers what has already been handled. The code keeps one object reference of each kind per tile. In an RTS map, a building larger than one tile is probably referenced from every tile it occupies. So the walk meets the same Building several times and applies the action each time.

For some actions the repeat is harmless. Setting Faction to the same value twice probably only fires change handling twice. For others the result is plainly wrong.

Take Change_object_property with property "Hit points", operator 1 (Add) and operand 50. Apply it to an area that fully covers a building on a 2×2 footprint with 400 hit points. ChangeProperty runs four times and leaves 600. The author clearly meant 450. Multiply is worse, because it compounds.

In Issue_order_to_object, "Train unit" goes through the Building overload of IssueOrder once per tile, and each call enqueues a unit. One trigger therefore queues four trainees.

Destroy_object and Remove_object call Destroy or Remove on a building that was already destroyed one tile earlier, if the neighbouring tile still refers to it. That is probably the case while the destruction is being processed.

Remove_doodads has the same per-tile shape, so a doodad spread over several tiles would get Destroy called repeatedly as well.

The id path does not have this problem, because it resolves exactly one object. Only the area path needs fixing, and the cure should be the same everywhere: gather the distinct matching objects in the area, then act on each one once. I want one private generic helper, CollectInArea. It takes a selector from Tile to object and a predicate. It walks i[0..3] through the existing IterateOverArea, keeps a HashSet of what it has seen, and returns a List in first-met order.

The predicate is a lambda written at each call site, for example o => MatchesConditions(o, i[5], s[0]). That way MatchesConditions is always called with the concrete Unit, Building or tilework type, exactly as today, and I never pass it an unconstrained T. Type inference fixes T from the selector lambda's return type before it looks at the predicate, so the call sites need no explicit type arguments. This also lets tileworks go through the same helper without my having to name their type.

Collecting first, then acting, has a second benefit for Destroy and Remove. The walk no longer reads tiles while objects on them are being torn down. Before, destroying on tile A happened in the middle of the walk, and the walk then read tile B.

Issue_order_to_object is the one branch where I keep the inline walk instead of the helper. Its else means a building is only considered on a tile whose unit does not match. Two independent collections would drop that rule, and the rule is documented and deliberate. So inside that branch I add two sets. seenUnits stops a unit from being added to the group list twice. orderedBuildings makes the building half of the condition succeed only the first time a given building is met. That keeps the tile rule intact. A building is now ordered once if at least one of its tiles lacks a matching unit. Before, it was ordered once per such tile.

A visible side effect is ordering. In Destroy and Remove with kind 0, the old code handled unit then building tile by tile. Now all matching units in the area are handled first, then all matching buildings. Change_object_property likewise changes all units, then all buildings. Change_object_faction does units, then buildings, then tileworks. The set of affected objects is unchanged and each object is affected once, so I think the reordering is acceptable. I also update the comments in those branches to say so.

The kind selector outside 0 to 2 still matches neither block, and the area pass still returns true. The -1 checks on i[0] and i[4], and the return values, stay exactly as they are.

Remove_doodads moves the null and IsDestructible test into the predicate. One behavioural nuance: destructibility is now read for all doodads before any is destroyed, rather than just before each destroy. I don't expect destroying one doodad to change another's destructibility, so this should not matter.

The header comment at the top describes the area pattern. I extend it so it says an object covering several tiles is acted on once per Invoke.

Edge cases. Tiles with no unit or building hand null to the predicate. MatchesConditions already has to return false for null, because today's code dereferences t.unit right after a match. So the helper never adds null for those kinds. The doodad predicate tests for null itself. HashSet equality uses whatever equality these types already have. For engine objects that is probably instance identity, which is what I want. Single-tile objects behave exactly as before apart from the ordering noted above.

Change_object_name by area only touches units and just assigns a string. Repeating that is idempotent, so I leave that branch alone rather than widen the change.

Tests should place a building spanning several tiles inside an area. For Change_object_property, "Hit points" Add 50 on 400 should yield 450, not 400 plus 50 per covered tile. A "Train unit" area order on a trainer building should grow its queue by exactly one. A Destroy_object area pass over the same building should call Destroy once. A unit group Move over an area should still include each unit once. Existing single-tile tests should keep passing unchanged.

@@ -4,7 +4,8 @@
  * reads fixed slots of those arrays to act through World.me, Faction.AllFactions and the fog
  * manager. Most object cases share one pattern: a non-negative id slot picks one building or unit
  * through World.me.idManager, otherwise the corner slots i[0..3] give a rectangle that
- * IterateOverArea walks tile by tile, with MatchesConditions filtering each tile's objects.
+ * IterateOverArea walks tile by tile, with MatchesConditions filtering each tile's objects. An
+ * object that covers several tiles of the rectangle is still acted on only once per Invoke.
  * ChangeFunction must run for a function before Invoke, since Invoke indexes the arrays directly.
  */
 using System;
@@ -238,42 +239,39 @@
                     }
                     else if (i[0] != -1)
                     {
-                        IterateOverArea(t =>
-                        {
-                            // Units and buildings are checked separately, so with kind 0 a tile
-                            // can lose both its unit and its building in one pass.
-                            if (i[6] == 0 || i[6] == 1)
-                            { //unit
-                                // A kind selector outside 0 to 2 matches neither block, so the
-                                // area pass touches nothing but still returns true.
-                                if (MatchesConditions(t.unit, i[5], s[0]))
+                        // Each kind is gathered from the whole area before anything is destroyed,
+                        // so an object covering several tiles is destroyed or removed only once.
+                        // With kind 0 the matching units go first, then the matching buildings;
+                        // a kind selector outside 0 to 2 matches neither block, so the area pass
+                        // touches nothing but still returns true.
+                        if (i[6] == 0 || i[6] == 1)
+                        { //unit
+                            foreach (var unit in CollectInArea(t => t.unit, o => MatchesConditions(o, i[5], s[0])))
+                            {
+                                if (function == ActFunc.Destroy_object)
                                 {
-                                    if (function == ActFunc.Destroy_object)
-                                    {
-                                        t.unit.Destroy();
-                                    }
-                                    else
-                                    {
-                                        t.unit.Remove();
-                                    }
+                                    unit.Destroy();
+                                }
+                                else
+                                {
+                                    unit.Remove();
                                 }
                             }
-                            if (i[6] == 0 || i[6] == 2)
-                            { //building
-                                if (MatchesConditions(t.building, i[5], s[0]))
+                        }
+                        if (i[6] == 0 || i[6] == 2)
+                        { //building
+                            foreach (var building in CollectInArea(t => t.building, o => MatchesConditions(o, i[5], s[0])))
+                            {
+                                if (function == ActFunc.Destroy_object)
                                 {
-                                    if (function == ActFunc.Destroy_object)
-                                    {
-                                        t.building.Destroy();
-                                    }
-                                    else
-                                    {
-                                        t.building.Remove();
-                                    }
+                                    building.Destroy();
+                                }
+                                else
+                                {
+                                    building.Remove();
                                 }
                             }
-
-                        }, i[0], i[1], i[2], i[3]);
+                        }
                     }
                     else
                     {
@@ -311,17 +309,23 @@
                     {
                         // Matching units are collected across the whole area and sent as one
                         // order, while matching buildings are ordered one at a time as they are
-                        // found.
+                        // found. Both are remembered, so a unit or building met on several tiles
+                        // joins the order or is ordered only once.
                         var units = new List<Unit>();
+                        var seenUnits = new HashSet<Unit>();
+                        var orderedBuildings = new HashSet<Building>();
                         IterateOverArea(t =>
                         {
                             // Because of the else, a tile whose unit matches never also orders its
                             // building on that same tile.
                             if (MatchesConditions(t.unit, i[7], s[0]))
                             {
-                                units.Add(t.unit);
+                                if (seenUnits.Add(t.unit))
+                                {
+                                    units.Add(t.unit);
+                                }
                             }
-                            else if (MatchesConditions(t.building, i[7], s[0]))
+                            else if (MatchesConditions(t.building, i[7], s[0]) && orderedBuildings.Add(t.building))
                             {
                                 IssueOrder(order, t.building, s[1], i[4], i[5]);
                             }
@@ -409,20 +413,19 @@
                     }
                     else if (i[0] != -1)
                     {
-                        IterateOverArea(t =>
-                           {
-                               // Unlike the Issue_order branch, both checks run, so a tile can
-                               // have its unit and its building changed in one pass.
-                               if (MatchesConditions(t.unit, i[5], s[0]))
-                               {
-                                   ChangeProperty(property, t.unit, i[7], i[8]);
-                               }
-
-                               if (MatchesConditions(t.building, i[5], s[0]))
-                               {
-                                   ChangeProperty(property, t.building, i[7], i[8]);
-                               }
-                           }, i[0], i[1], i[2], i[3]);
+                        // Unlike the Issue_order branch, both kinds are gathered independently,
+                        // so a tile can have its unit and its building changed in the same call.
+                        // Each object is changed once, however many tiles of the area it covers,
+                        // so an Add or Multiply is not compounded per tile.
+                        foreach (var unit in CollectInArea(t => t.unit, o => MatchesConditions(o, i[5], s[0])))
+                        {
+                            ChangeProperty(property, unit, i[7], i[8]);
+                        }
+
+                        foreach (var building in CollectInArea(t => t.building, o => MatchesConditions(o, i[5], s[0])))
+                        {
+                            ChangeProperty(property, building, i[7], i[8]);
+                        }
                     }
                     else
                     {
@@ -447,24 +450,23 @@
                     }
                     else if (i[0] != -1)
                     {
-                        IterateOverArea(t =>
-                        {
-                            if (MatchesConditions(t.unit, i[5], s[0]))
-                            {
-                                t.unit.Faction = changeTo;
-                            }
-
-                            if (MatchesConditions(t.building, i[5], s[0]))
-                            {
-                                t.building.Faction = changeTo;
-                            }
-                            // Only this case also checks the tile's tilework, so tileworks can
-                            // change faction by area but not by id.
-                            if (MatchesConditions(t.tilework, i[5], s[0]))
-                            {
-                                t.tilework.Faction = changeTo;
-                            }
-                        }, i[0], i[1], i[2], i[3]);
+                        // Units, then buildings, then tileworks are gathered from the area, each
+                        // object once even when it covers several tiles.
+                        foreach (var unit in CollectInArea(t => t.unit, o => MatchesConditions(o, i[5], s[0])))
+                        {
+                            unit.Faction = changeTo;
+                        }
+
+                        foreach (var building in CollectInArea(t => t.building, o => MatchesConditions(o, i[5], s[0])))
+                        {
+                            building.Faction = changeTo;
+                        }
+                        // Only this case also checks the tile's tilework, so tileworks can
+                        // change faction by area but not by id.
+                        foreach (var tilework in CollectInArea(t => t.tilework, o => MatchesConditions(o, i[5], s[0])))
+                        {
+                            tilework.Faction = changeTo;
+                        }
                     }
                     else
                     {
@@ -571,15 +573,12 @@
                 case ActFunc.Remove_doodads:
                     if (i[0] != -1)
                     {
-                        IterateOverArea(t =>
-                        {
-                            // Tiles without a doodad and doodads that are not destructible are
-                            // left alone.
-                            if (t.doodad != null && t.doodad.IsDestructible())
-                            {
-                                t.doodad.Destroy();
-                            }
-                        }, i[0], i[1], i[2], i[3]);
+                        // Tiles without a doodad and doodads that are not destructible are left
+                        // alone; a doodad spread over several tiles is destroyed once.
+                        foreach (var doodad in CollectInArea(t => t.doodad, d => d != null && d.IsDestructible()))
+                        {
+                            doodad.Destroy();
+                        }
                     }
                     return true;
 
@@ -768,6 +767,27 @@
         }
 
         /// <summary>
+        /// Walks the corner slots i[0..3] like IterateOverArea and returns every object picked from
+        /// a tile that passes matches, in the order first met and each only once, so an object that
+        /// covers several tiles of the area is not returned per tile. Example: a building on four
+        /// tiles inside the area appears once in the result.
+        /// </summary>
+        private List<T> CollectInArea<T>(Func<Tile, T> pick, Func<T, bool> matches)
+        {
+            var found = new List<T>();
+            var seen = new HashSet<T>();
+            IterateOverArea(t =>
+            {
+                var obj = pick(t);
+                if (matches(obj) && seen.Add(obj))
+                {
+                    found.Add(obj);
+                }
+            }, i[0], i[1], i[2], i[3]);
+            return found;
+        }
+
+        /// <summary>
         /// Same inclusive rectangle walk as the Tile overload, but it hands the raw coordinates to
         /// the callback without fetching tiles from the world.
         /// </summary>
